The check-in comment dialog holds a comment to 512 characters, but nothing in it says so. Text that goes over is cut off at the end without a word, so someone who pastes a long comment can check in a shortened one and never know.

Show in the dialog how many characters are used out of how many are allowed, kept current as the text changes, however it arrives. Make the display stand out once the comment is close to the limit. The limit and the comment passed on stay as they are; the panel may grow slightly to fit.

The dialog enforces its limit in ProcessEditingHandler. When TextView.Value is longer than MAX_TEXT_LENGTH, which is 512, the handler replaces it with the first 512 characters and does nothing else. No view reports the length or the limit, so the only sign of a cut is that the end of the text is missing. In a scrolling text view that end may well be out of sight.

The cut is also less obvious than it first seems, because it always takes characters from the end and not from what was just inserted. Suppose the comment already has 470 characters and the user pastes 100 at the very start. The text becomes 570 long, and the last 58 characters go, all of them written earlier. The user watches the pasted part arrive intact and has no reason to look at the tail. So I want a standing display and not something that only concerns the paste itself.

The plainest form is a small read-only field with the used count and the maximum, such as 6 / 512. It needs no words, so it needs no new translated string, which matters because the label texts here come from Resources. An alert on truncation is the other obvious route, but it would interrupt typing at the limit with every further key and would still say nothing beforehand. Refusing the whole edit would change what a long paste gives today, and I want to leave that alone.

ProcessEditingHandler is the right place to refresh the count, since it already runs on the text storage's editing event for typed and pasted text alike. The refresh has to come after the truncation, so the field shows the length that is really kept. Assigning TextView.Value inside the handler probably raises the same event again. That inner pass would see 512 characters, skip the cut and write the same count, and the outer pass then repeats it, so the order does no harm.

With present lines, a paste of 600 characters into an empty comment leaves 512 and the dialog looks just as it would for a comment of any other size. With the new ones the same paste still leaves 512, but the field reads 512 / 512 in red. Setting the text to "turned" is kept whole in both cases, and now the field reads 6 / 512 in the normal control text colour.

For the warning I use a margin of 32 characters, so the colour changes at 480 used and goes back when the text drops to 479. Turning red only at 512 would be too late to help, because by then text may already be gone. Being at exactly 512 does not prove that anything was cut, and the field does not claim it does; it says that there is no room left, which is true either way. The existing handler allows for a null Value, so the count treats null as zero, and one refresh at the end of the constructor makes an untouched dialog start at 0 / 512.

For the layout I place the field under the scroll view, using the same height, width and below-view helpers that already position the other views. That keeps the label and the text view where they are relative to each other. The extra row needs room above the buttons, so I raise the panel height from 300 to 325. The exact spacing depends on what the base panel's helpers do, so it still has to be checked on screen. The field is an NSTextField with editing, selection, bezel and background turned off, so it reads as a label and cannot take focus from the comment.

Callers are not affected. The dialog service constructs the panel with just the action, and the studio tests set TextView.Value to a short string and then call OkPressed; neither the constructor's signature nor those members change. The new field is exposed with a private setter like the other views, which also gives a test something to read. The comment at the top of the class describes the views and their order, so it has to mention the count as well.

A test should pin the starting text of 0 / 512, a short comment's count, and the colour on each side of the margin, at 479 and 480. It should also set 600 characters and check that the kept text is the first 512 and that the field agrees with it. Finally, shortening a full comment should bring both the count and the normal colour back, since a warning that sticks would be as misleading as none.

@@ -1,8 +1,9 @@
 /*
  * Collects a check-in comment of at most 512 characters and hands it to a caller-supplied
- * callback. The constructor stores the callback and builds a label and a scrolling text view. It
- * subscribes to the text storage's editing event so that over-long text gets cut back. The label
- * is placed below the title and the scroll view below the label. When OK is pressed, the current
+ * callback. The constructor stores the callback and builds a label, a scrolling text view and a
+ * character count. It subscribes to the text storage's editing event so that over-long text gets
+ * cut back and the count stays current. The label is placed below the title, the scroll view below
+ * the label and the count below the scroll view. When OK is pressed, the current
  * text goes to the callback before the base panel's own OK handling runs.
  */
 using AppKit;
@@ -18,14 +19,20 @@
     public class CheckinCommentDialog : BBPanel
     {
         private const int MAX_TEXT_LENGTH = 512;
+
+        // The character count turns red once this many characters or fewer are left.
+        private const int WARNING_MARGIN = 32;
+
         private Action<string> _action;
 
         public NSTextField FilePathField { get; private set; }
         public BBLabel CommentLabel { get; private set; }
         public NSTextView TextView { get; private set; }
         public NSScrollView ScrollView { get; private set; }
+        public NSTextField CounterField { get; private set; }
         protected override int Width => 400;
-        protected override int Height => 300;
+        // Leaves room for the character count between the scroll view and the buttons.
+        protected override int Height => 325;
         protected override bool HasCancelButton => true;
 
         public CheckinCommentDialog(Action<string> pAction) : base(Resources.StrEnterCommentForCheckin)
@@ -34,6 +41,16 @@
 
             CommentLabel = new BBLabel(Resources.StrComment);
             CommentLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            // A plain text field that looks like a label: it can be neither edited nor selected,
+            // so it never takes the focus away from the comment.
+            CounterField = new NSTextField();
+            CounterField.TranslatesAutoresizingMaskIntoConstraints = false;
+            CounterField.Editable = false;
+            CounterField.Selectable = false;
+            CounterField.Bezeled = false;
+            CounterField.DrawsBackground = false;
+            CounterField.Alignment = NSTextAlignment.Right;
 
             var frame = new RectangleF(20, 50, 360, 220);
             ScrollView = new NSScrollView(frame);
@@ -61,6 +78,14 @@
             AddFullWidthConstraint(ScrollView);
 
             LayoutViewBelowView(ScrollView, CommentLabel);
+
+            ContentView.AddSubview(CounterField);
+            AddStandardHeightConstraint(CounterField);
+            AddFullWidthConstraint(CounterField);
+            LayoutViewBelowView(CounterField, ScrollView);
+
+            // No editing event has been raised yet, so the initial count is set here.
+            UpdateCounter();
         }
 
         public void ProcessEditingHandler(object sender, EventArgs pArgs)
@@ -71,6 +96,19 @@
             {
                 TextView.Value = TextView.Value.Substring(0, MAX_TEXT_LENGTH);
             }
+
+            // This comes after the truncation so that the count matches the text that is kept.
+            UpdateCounter();
+        }
+
+        private void UpdateCounter()
+        {
+            // Shows the used and the allowed length, for example "6 / 512". Null counts as empty.
+            int used = TextView.Value?.Length ?? 0;
+            bool nearLimit = used >= MAX_TEXT_LENGTH - WARNING_MARGIN;
+
+            CounterField.StringValue = $"{used} / {MAX_TEXT_LENGTH}";
+            CounterField.TextColor = nearLimit ? NSColor.Red : NSColor.ControlText;
         }
 
         public override void OkPressed()
